A ticket keeps gross weight, tare and net weight as three unrelated values. Recording a weighing with gross 30000 and tare 12000 leaves the net weight at whatever it was before, so each caller has to do the subtraction and can store a mismatched set. The ticket also cannot say how the weighed net compares with its origin weight and limits.

Let callers record a full or partial weighing, discard one, and query the comparison. Recording must refuse impossible weights and leave the ticket unchanged. Plain property assignment and the serialized ticket must stay as they are.

The ticket stores pesoLiquido, pesoBruto and tara as separate Double fields, and each property only reads and writes its own field. The comment above pesoLiquido states the consequence: setting PesoBruto to 30000 and Tara to 12000 leaves PesoLiquido at its last assigned value, which is 0.0 on a new object. Nothing on the ticket ties the three numbers together, although the third normally follows from the other two.

The need therefore comes from the design of the class, not from a wrong formula. Any code that records a weighing must remember to subtract and assign the result, and a later correction of Tara must repeat that step. If one caller forgets, the ticket carries a net weight that belongs to an earlier weighing, and no reader can tell.

The most direct idea is to make the PesoBruto and Tara setters recompute PesoLiquido. I reject it because the properties are marked DataMember and are also filled by serialization. A setter that writes another field would make the result depend on the order in which members arrive, and it could replace a net weight that came with the ticket. Code that assigns PesoLiquido first and Tara afterwards would also start to get a different result.

So the properties stay plain, and recording a weighing becomes an explicit operation. RegistrarPesagem takes both weights, while RegistrarPesoBruto and RegistrarTara take one each. The single-weight forms matter because a vehicle is typically weighed twice, and whether the gross weight or the tare comes first probably depends on whether it is unloading or loading. All three methods end in AplicarPesagem, so the subtraction and the comparison of the two weights exist in one place.

With RegistrarPesoBruto(30000) on a new ticket, Tara is still 0, so PesoLiquido stays 0. RegistrarTara(12000) then finds the stored gross weight and sets PesoLiquido to 18000. RegistrarPesagem(30000, 12000) reaches the same state in one call. Under the present code, assigning the same two numbers through the properties leaves PesoLiquido at 0 on a new ticket, and that remains true for property assignment.

A partial weighing needs a rule for the net weight. I set PesoLiquido to 0 whenever one side is missing, instead of keeping the previous value. Suppose a ticket has PesoLiquido at 5000 but no PesoBruto and no Tara, and RegistrarTara(12000) is called. Keeping 5000 would preserve exactly the kind of stale figure this work is meant to avoid. Zero already means "not assigned" for these non-nullable fields, so it fits what readers see on a new object.

Validation belongs in the recording methods because that is where a weighing enters the ticket. ValidarPeso refuses zero, negative numbers, NaN and infinities with ArgumentOutOfRangeException. AplicarPesagem refuses a tare greater than the gross weight with ArgumentException. Both checks run before any field is assigned, so a refused call leaves the previous weighing whole. Equal weights are accepted and give a net of 0, since an empty vehicle can legitimately weigh the same twice.

Correcting a weighing has one trap. If the ticket holds 30000 and 12000 and the right values are 10000 and 4000, RegistrarPesoBruto(10000) alone fails, because 10000 is below the stored tare. The caller can use RegistrarPesagem(10000, 4000), which ignores the stored pair and gives 6000. LimparPesagem covers the other case, where the weighing is discarded and the two steps start again from zero.

The second half is the comparison with the origin. The ticket already carries PesoOrigem, PesoMinimoOrigem and PesoMaximoOrigem, but the comment above those fields says they have no enforced relation with the weighing weights. I keep it that way in the sense that a net weight outside the limits is still stored. A scale reading is a fact, and whether the divergence blocks the ticket is for the calling process to decide. ObterSituacaoPeso only reports the outcome.

A simple Boolean would be too coarse for that report, because "not weighed yet" and "no limits given" are neither inside nor outside the range. The nested SituacaoPeso enum separates these cases from below, inside and above. Nesting it in ETicket also keeps a new name out of the shared namespace. A limit of 0 counts as absent, so a ticket with only a maximum is checked on that side alone. The limits themselves are inclusive.

Take PesoOrigem 20000, PesoMinimoOrigem 19500 and PesoMaximoOrigem 20500, with a recorded weighing of 30000 and 12000. The net is 18000, so ObterSituacaoPeso returns AbaixoDoMinimo, CalcularDiferencaOrigem returns -2000 and CalcularPercentualDiferencaOrigem returns -10. If PesoOrigem is 0 or the weighing is incomplete, both calculations return null, which also avoids a division by zero.

The comparisons read PesoLiquido as stored instead of subtracting again. A ticket that arrives through serialization may carry a net weight settled elsewhere, and the answer should refer to the figure everyone else reads. The cost is that a caller who assigns only PesoBruto and Tara through the properties is compared with a stale net, so the documentation has to say so. I compare against the net weight because PesoBrutoOrigem exists separately for the gross side; that the limits are meant for the net is probably right, but it should be confirmed. TotalPesoEmbalagens stays out of the formula, since nothing here says whether PesoLiquido should already exclude packaging.

The serialized shape must not move. The class carries DataMember on its properties without a DataContract attribute of its own, and some serializers would then pick up any public property, marked or not. For that reason every query is a method, including PossuiLimitesOrigem and PossuiPesagemCompleta, and no new field is stored. The header and the two weight comments also need new wording, because they currently say that nothing in the class computes or validates.

Tests should pin down both orders of the two-step weighing, the zero net after a single step, and the unchanged state after a refused call. They should also cover a net exactly on each limit, a ticket with a single limit, and null results without an origin weight. One more test should assign PesoBruto and Tara through the properties and confirm that PesoLiquido does not move. A round trip through the serializer in use would confirm that the set of members is the same.

@@ -4,7 +4,9 @@
  * number and as an object), state codes, origin and weighing weights, and child lists. Those lists
  * cover flows, operations, errors, items, documents, containers, periods and carretas, plus cloud
  * agenda and protocol numbers. Every property only reads and writes its own backing field, so
- * nothing here computes, validates or keeps two fields in step.
+ * assigning a property never computes, validates or changes another one. Only the weighing
+ * methods do that: the Registrar methods check the weights and store PesoBruto, Tara and
+ * PesoLiquido together, and the query methods compare the net weight with the origin weights.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     public class ETicket : EBase
     {
 
+        /// <summary>
+        /// Result of comparing PesoLiquido with the origin limits. It is only returned by
+        /// ObterSituacaoPeso and is not part of the serialized ticket.
+        /// </summary>
+        public enum SituacaoPeso
+        {
+            /// <summary>PesoBruto or Tara is still missing.</summary>
+            SemPesagem,
+            /// <summary>Neither PesoMinimoOrigem nor PesoMaximoOrigem is set.</summary>
+            SemLimites,
+            AbaixoDoMinimo,
+            DentroDosLimites,
+            AcimaDoMaximo
+        }
+
         private String placaCarreta;
         /// <summary>
         /// EmissorSequencial and Emissor are separate fields, so setting one leaves the other
@@ -45,7 +62,8 @@
         /// </summary>
         private List<EFluxoTicket> fluxoTicket;
         /// <summary>
-        /// The origin weights and the weighing weights below have no enforced relation.
+        /// The origin weights and the weighing weights below have no enforced relation: a weighing
+        /// outside the origin limits is still stored, and ObterSituacaoPeso only reports it.
         /// </summary>
         private Double pesoOrigem;
         private Double pesoBrutoOrigem;
@@ -53,8 +71,9 @@
         private Double pesoMaximoOrigem;
         private Double pesoTotalOrigem;
         /// <summary>
-        /// PesoLiquido is not computed here: setting PesoBruto to 30000 and Tara to 12000 leaves
-        /// PesoLiquido at its last assigned value, 0.0 on a new object.
+        /// The properties do not compute PesoLiquido: setting PesoBruto to 30000 and Tara to 12000
+        /// leaves PesoLiquido at its last assigned value, 0.0 on a new object. Calling
+        /// RegistrarPesagem(30000, 12000) instead stores both weights and a PesoLiquido of 18000.
         /// </summary>
         private Double pesoLiquido;
         private Double pesoBruto;
@@ -205,6 +224,16 @@
                 pesoTotalOrigem = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one origin limit is set; a limit of 0 counts as not set. This and
+        /// the other queries are methods so that no serializer takes them for ticket data.
+        /// </summary>
+        public Boolean PossuiLimitesOrigem()
+        {
+            return pesoMinimoOrigem > 0 || pesoMaximoOrigem > 0;
+        }
+
         [DataMember]
         public Double PesoLiquido { get => pesoLiquido; set => pesoLiquido = value; }
         [DataMember]
@@ -214,6 +243,70 @@
         [DataMember]
         public Double TotalPesoEmbalagens { get => totalPesoEmbalagens; set => totalPesoEmbalagens = value; }
 
+        /// <summary>
+        /// Records both weights at once, replacing any earlier weighing, and updates PesoLiquido.
+        /// </summary>
+        public void RegistrarPesagem(Double bruto, Double novaTara)
+        {
+            ValidarPeso(bruto, nameof(bruto));
+            ValidarPeso(novaTara, nameof(novaTara));
+            AplicarPesagem(bruto, novaTara);
+        }
+
+        /// <summary>
+        /// Records the gross weight and keeps the stored Tara. PesoLiquido is 0 until both exist.
+        /// </summary>
+        public void RegistrarPesoBruto(Double peso)
+        {
+            ValidarPeso(peso, nameof(peso));
+            AplicarPesagem(peso, tara);
+        }
+
+        /// <summary>
+        /// Records the tare and keeps the stored PesoBruto. PesoLiquido is 0 until both exist.
+        /// </summary>
+        public void RegistrarTara(Double peso)
+        {
+            ValidarPeso(peso, nameof(peso));
+            AplicarPesagem(pesoBruto, peso);
+        }
+
+        /// <summary>
+        /// Discards the weighing. The origin weights and TotalPesoEmbalagens are kept.
+        /// </summary>
+        public void LimparPesagem()
+        {
+            pesoBruto = 0;
+            tara = 0;
+            pesoLiquido = 0;
+        }
+
+        public Boolean PossuiPesagemCompleta()
+        {
+            return pesoBruto > 0 && tara > 0;
+        }
+
+        private void AplicarPesagem(Double novoBruto, Double novaTara)
+        {
+            Boolean completa = novoBruto > 0 && novaTara > 0;
+            if (completa && novaTara > novoBruto)
+            {
+                throw new ArgumentException("A tara nao pode ser maior que o peso bruto.");
+            }
+
+            pesoBruto = novoBruto;
+            tara = novaTara;
+            pesoLiquido = completa ? novoBruto - novaTara : 0;
+        }
+
+        private static void ValidarPeso(Double peso, String parametro)
+        {
+            if (Double.IsNaN(peso) || Double.IsInfinity(peso) || peso <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, peso, "O peso deve ser maior que zero.");
+            }
+        }
+
         [DataMember]
         public String ReferenciaIntegracao { get => referenciaIntegracao; set => referenciaIntegracao = value; }
         [DataMember]
@@ -255,5 +348,39 @@
         public Boolean MarcardoParaCancelar { get => controleBaixarAgenda; set => controleBaixarAgenda = value; }
         [DataMember]
         public List<ECarreta> Carretas { get => carretas; set => carretas = value; }
+
+        /// <summary>
+        /// Compares PesoLiquido, as stored, with the origin limits. Both limits are inclusive and a
+        /// limit of 0 is ignored. A caller that assigns PesoBruto and Tara through the properties
+        /// must also assign PesoLiquido, or the comparison uses its old value.
+        /// </summary>
+        public SituacaoPeso ObterSituacaoPeso()
+        {
+            if (!PossuiPesagemCompleta()) return SituacaoPeso.SemPesagem;
+            if (!PossuiLimitesOrigem()) return SituacaoPeso.SemLimites;
+            if (pesoMinimoOrigem > 0 && pesoLiquido < pesoMinimoOrigem) return SituacaoPeso.AbaixoDoMinimo;
+            if (pesoMaximoOrigem > 0 && pesoLiquido > pesoMaximoOrigem) return SituacaoPeso.AcimaDoMaximo;
+            return SituacaoPeso.DentroDosLimites;
+        }
+
+        /// <summary>
+        /// PesoLiquido minus PesoOrigem, negative when weight is missing on arrival. Null while the
+        /// weighing is incomplete or PesoOrigem is not set.
+        /// </summary>
+        public Double? CalcularDiferencaOrigem()
+        {
+            if (!PossuiPesagemCompleta() || !(pesoOrigem > 0)) return null;
+            return pesoLiquido - pesoOrigem;
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of PesoOrigem, null in the same cases.
+        /// </summary>
+        public Double? CalcularPercentualDiferencaOrigem()
+        {
+            Double? diferenca = CalcularDiferencaOrigem();
+            if (diferenca == null) return null;
+            return diferenca.Value * 100 / pesoOrigem;
+        }
     }
 }
